The switch node runs its first case whenever the linked getter fails to give it an integer. If the getter's node cannot be found, returns nothing, or returns a value of another type such as a float, the node acts as if it had read 0 and plays a branch nobody selected. The wrong wiring then looks like a deliberate choice. In those situations no case should run, and every case should be marked as done, just as already happens for an out-of-range index. A switch with nothing linked must keep running its first case, and valid integers must behave as before.

The fault is in how Start sets up its index. It declares targetIndex as 0 and only overwrites it at the bottom of four nested conditions: the getter blot has a link, the linked node is found, the output is not null, and the output is a ValueHolder whose ValueType is int. If any of those fails, the 0 survives and is then used as though it had been read. The comment above the declaration says as much, so this is how the code is written to work, but it folds two quite different situations into one.

The first situation is a switch with nothing linked to intNode. There is no selector at all, so some default is needed, and the first case is a sensible one. An author who drops the node in and fills only the first case gets something that plays. I want to leave that alone, because existing graphs may well depend on it.

The second situation is a switch whose getter is linked but yields nothing usable. Here the author has said where the index comes from, and that source has failed to provide one. Running the first case is a guess presented as a result. Whoever watches the graph play cannot tell a selector that returned 0 from one that returned a float or nothing, and the effects of that branch happen either way.

The present code also disagrees with itself. An integer outside the range runs no branch, and the loop marks every case done, since no i equals the index. So a selector that gives a wrong number is handled cautiously, while one that gives no number at all triggers a branch. The second is the less trustworthy input of the two, and it should not get the more active treatment.

Take three cases and a linked getter whose output is a ValueHolder holding the float 2. Under the present lines the ValueType check fails, targetIndex stays 0, caseNodes[0] is run, and cases 1 and 2 are marked done. Under the new lines the read reports failure, the index becomes -1, the range check rejects it, and cases 0, 1 and 2 are all marked done with nothing run. The same trace holds for a null output and for a node that TryGetNode does not find.

Now take the same switch with a getter that gives the int 2. Today targetIndex becomes 2, caseNodes[2] is run and cases 0 and 1 are marked done. The new lines return 2 from the read and follow exactly the same path. With nothing linked, the count is 0, the index is 0, and the first case runs as it does now.

The smallest repair would be to set targetIndex to -1 on entering the outer if, and let the innermost assignment replace it. That works, but it leaves the meaning of the variable changing partway through a deeply nested block, which is how the two situations came to be blurred in the first place. I prefer to make the choice explicit: ReadCaseIndex decides between the default, the value read and no case, while TryReadLinkedIndex only answers whether the link gave an integer. Start is then left with choosing and finishing branches.

Two constants carry the distinction. DefaultCaseIndex is 0 and applies only when nothing is linked; NoCaseIndex is -1 and means that no case was picked. A getter can legitimately return -1 itself, so the two cannot be told apart afterwards, but they do not need to be, because both must run nothing and finish everything. A nullable int would keep them separate, yet it would need unwrapping in Start for no difference in behaviour.

I considered returning early from Start when the read fails, and rejected it. The unselected branches must still go through MarkNodeAsDone, otherwise the playback would probably keep waiting for nodes that never start. Sending -1 through the existing range check and loop reuses the treatment that an out-of-range index already gets, with the same arguments, so no new state is introduced for the playback to cope with.

I also thought about converting other numeric outputs, so that a float 2 would select case 2. That is a feature rather than a repair, and it raises questions about rounding and about which conversions ValueHolder supports. The node asks for an int today and will go on asking for an int; only its reaction to getting something else changes.

There is one consequence to be open about. A graph whose getter is linked but returns nothing, or returns the wrong type, currently plays its first case, and someone may have come to rely on that without knowing why it works. After this it plays no case. I think that is the right trade, because such a graph is ignoring its own selector, and unlinking the getter restores the first case deliberately. Whether a getter can be asked for its output before it has a value depends on the playback, and that still has to be checked; if it can, the switch now skips its branches in that moment rather than playing the first.

The comments need to follow the behaviour. The one that says the index stays 0 for a missing node or a non-int output becomes false and goes, and its replacement sits by the methods that do the reading. The remark about the loop finishing every case moves next to the comparison it explains, and the description at the top of the file gains a sentence on what an unlinked and an unusable getter each lead to.

A test should pin down each way of arriving at an index, with three cases. Nothing linked runs case 0 and finishes 1 and 2. An int 0 and an int 2 each run their own case and finish the other two. A linked getter whose node is not found, one that returns null, and one that returns a float ValueHolder each run nothing and finish all three. An int of -1 and an int of 3 should do the same, which guards the path that the failures now share. The comparison between nothing linked and a null output matters most, since today those two give the same result.

@@ -1,6 +1,8 @@
 /*
  * A switch node for the graph: when played, it reads an integer from the node linked to its getter
- * blot and runs the case branch at that index, marking the other branches as done. It lists its
+ * blot and runs the case branch at that index, marking the other branches as done. With nothing
+ * linked it runs the first case; with a linked getter that gives no integer it runs no case and
+ * marks every branch as done. It lists its
  * getter blot and case blots after the base blots, and it counts a node as one it controls if any
  * case blot contains that node. When cloned, it gets fresh blot instances. It does nothing in
  * Update or Ended because its update type is None.
@@ -26,6 +28,13 @@
 
         [NodeBlotType(eNodeBlotType.FlowControl)]
         public NodeBlot[] caseNodes = new NodeBlot[]{ new NodeBlot(eNodeBlotType.FlowControl) };
+
+        // The case that runs when nothing is linked to the getter blot.
+        private const int DefaultCaseIndex = 0;
+
+        // Stands for "no case picked". It is never a valid index into caseNodes, so it is handled
+        // like any other index out of range.
+        private const int NoCaseIndex = -1;
 
         public override List<NodeBlot> Blots
         {
@@ -90,32 +99,10 @@
 
         protected override void Start()
         {
-            // The index stays 0, so the first case runs, if no getter is connected, its node is
-            // not found, or its output is not an int ValueHolder.
-            int targetIndex = 0;
+            int targetIndex = this.ReadCaseIndex();
 
-            if (this.intNode.Count > 0)
-            {
-                Node node;
-
-                if (this.Playback.TryGetNode(this, this.intNode.First(), out node))
-                {
-                    object outputData = node.GetOutputData(this, null);
-
-                    if (outputData != null)
-                    {
-                        var valueHolder = outputData as Playback.ValueHolder;
-
-                        if (valueHolder != null && valueHolder.ValueType == typeof(int))
-                        {
-                            targetIndex = (int)valueHolder;
-                        }
-                    }
-                }
-            }
-
-            // An index out of range, e.g. -1 or 3 with three cases, runs no branch, and the loop
-            // below then marks all three cases done, since no i equals the index.
+            // An index out of range, e.g. -1 or 3 with three cases, runs no branch. NoCaseIndex is
+            // always out of range, so a linked getter that gives no integer runs nothing either.
             if (targetIndex >= 0 && targetIndex < this.caseNodes.Length)
             {
                 this.Playback.RunCloneNodes(this, this.caseNodes[targetIndex], this.DeliverData, true);
@@ -123,11 +110,59 @@
 
             for (int i = 0; i < this.caseNodes.Length; i++)
             {
+                // When the index is out of range no i equals it, so every case is marked done.
                 if (i != targetIndex)
                 {
                     this.Playback.MarkNodeAsDone(this.caseNodes[i], true, true);
                 }
             }
+        }
+
+        // Picks the case to run. The default applies only when nothing is linked; once a getter is
+        // linked, it is the only source of the index, and if it gives no integer no case is picked.
+        private int ReadCaseIndex()
+        {
+            if (this.intNode.Count <= 0)
+            {
+                return DefaultCaseIndex;
+            }
+
+            int caseIndex;
+
+            if (this.TryReadLinkedIndex(out caseIndex))
+            {
+                return caseIndex;
+            }
+
+            return NoCaseIndex;
+        }
+
+        // Returns false if the linked node is not found, or if its output is missing or is not an
+        // int ValueHolder.
+        private bool TryReadLinkedIndex(out int caseIndex)
+        {
+            caseIndex = NoCaseIndex;
+
+            Node node;
+
+            if (!this.Playback.TryGetNode(this, this.intNode.First(), out node))
+            {
+                return false;
+            }
+
+            object outputData = node.GetOutputData(this, null);
+
+            // A null output gives a null valueHolder too.
+            var valueHolder = outputData as Playback.ValueHolder;
+
+            if (valueHolder == null || valueHolder.ValueType != typeof(int))
+            {
+                return false;
+            }
+
+            caseIndex = (int)valueHolder;
+
+            return true;
         }
 
         protected override void Update()
